The mix history search form depends on facts that are written apart and have to agree by hand. The field labels with their choices sit in one list, and the matching translations sit in another that is tied to the first only by position. Exit keys are bare numbers. The brand caption is worked out in two ways, so pressing the brand key with no brand selected fails. Rework the form so each field is declared whole in one place, keys are readable, and the brand key works without a brand. Fields, choices, order and translations must stay exactly as they are.

The form hands its grid two arrays. The first, passed to AddFields, has seven strings, four of which mix a label with a packed list of choices. The second, passed to SetContext, has seven translation contexts, three of them null. Nothing ties the two together except position, and a comment has to say so. Whoever adds a field, moves one or removes one must count entries in both arrays and get the same answer twice.

A slip there is easy to make and hard to notice. If a field goes in after Registered without a matching entry in the second array, every later context refers to the wrong field. Both arrays still compile, since each is merely an array of its own type. The likely symptom is choices that are translated wrongly or not at all, which probably shows only in a language other than the one the labels are written in.

The packed strings are a smaller nuisance of the same sort. A field with choices needs the "~AS~" marker, then a tab, then the choices with tabs between them, and the leading tab is what gives the empty first choice. Four of the seven strings repeat that by hand. Forgetting the first tab loses the empty choice, and nothing in the string makes that look wrong.

The key loop has its own version of the problem. It switches on 10, 27, 129, 130 and 131, and a trailing comment on each case carries the meaning. The first two are familiar character codes, but the last three mean nothing without the comment. Named constants put the meaning into the code, and the numbers stay as they are because they are whatever the grid's Focus call returns.

The brand is the case where two statements of one fact already disagree. When the form is shown, the caption is an empty string if the session's Brand is null, so having no brand is plainly an expected state. The brand key branch, however, reads Data.currentSession.Brand.Name before it opens the selector. With no brand that read throws a NullReferenceException, so the selector never opens for the very user who needs to pick a brand.

For the fields, I want one call per field that takes the label, the context and the choices together. A small private helper, AddMixField, appends the description to one list and the context to another in the same step. The positions then match by construction, because no path adds to one list and skips the other. The grid still receives two plain arrays through the same two calls, in the same order.

I considered a small class for a field and a static table of instances. It would work, but it adds a type for seven entries used once, and a static table would read the translation contexts when the type is initialised instead of when the form is built. I can't tell from this code whether that timing matters, so I prefer to keep reading them inside Start, where they are read today.

The choices come last as a params array, which suits the fields that have none. Mix #, Mix Product and Mix Creator pass a label and a null context and stop there. The helper sees a length of zero and leaves the label alone. For the others it appends the marker, a tab and the choices joined with tabs, so the empty first choice comes from one place.

Take Registered as an example. Today its string is "Registered~AS~\tRegistered\tNot Registered", and AppData_Registered is the second context. Under the new code the label "Registered" with the choices "Registered" and "Not Registered" gives "Registered~AS~\tRegistered\tNot Registered" again, character for character, and its context lands at index 1 in the second list. Mix # gives "Mix #" with null at index 2, just as it does now.

For the brand, one private method, BrandCaption, returns the empty string when Brand is null and the brand's name otherwise. Both the first display and the key branch use it. I would rather share that rule than put a second null test in the branch, because two separate copies of the rule are how the branch came to differ from the display in the first place.

Suppose Brand is null and the user presses the brand key. At present the branch throws while it is still working out PreviousBrand. With the shared method PreviousBrand is "" and the selector opens. If the user picks a brand named "Alpha", the names differ, so the caption becomes "Alpha" and the button is drawn. If the user leaves without picking one, both values are "" and nothing is redrawn. Going from "Alpha" to another name behaves as it does now.

One corner is a brand whose name is itself empty. Moving from no brand to that brand compares "" with "" and skips the redraw, which is right, because the caption on the button would be the same. The selector could also leave the session with no brand after one had been set. The present comparison would throw on that, while the new one clears the caption and redraws the button.

The class stays public with its present base, and everything I add is private, so the Action and List screens that share the JalteNo.Screens.Search.MixHistory namespace have nothing to adjust. The comments need care, though. The one about matching contexts by position has to go, since that is no longer the author's job, and the description of the "~AS~" format belongs beside the helper that now builds it. The summary at the top should say where fields are declared.

A test should pin the two arrays the grid receives: seven descriptions equal to today's strings and seven contexts in today's order, with null at indexes 2, 3 and 4. It should also cover the brand key starting from a null Brand, once with a brand chosen and once without, and check the caption each time. For the keys it is enough to check that 10, 27, 129, 130 and 131 still reach the same branches, as only their spelling in the switch is different.

@@ -4,7 +4,8 @@
  * That object is copied back to the session before data.SearchMixes runs on Enter, and before
  * data.SearchMixesGE supplies possible values for a field. A search with an empty error string
  * goes on to the MixSelect view; otherwise the error is shown and the form stays. The logout, main
- * menu and brand keys are handled in the same loop.
+ * menu and brand keys are handled in the same loop. Each field is declared once in Start, through
+ * AddMixField, with its label, translation context and choices together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         private TButton btnBrand = null;
         private TSearchGrid sgMixes = null;
+
+        // Values returned by the grid's Focus when one of the exit keys is pressed.
+        private const int KeyEnter = 10;
+        private const int KeyEsc = 27;
+        private const int KeyLogout = 129;
+        private const int KeyMainMenu = 130;
+        private const int KeyBrand = 131;
 
         public override View Start()
         {
@@ -33,27 +41,23 @@
             sgMixes = new TSearchGrid(bodyPanel, "sgMixes", 0, 0, 310, bodyPanel.Height);
             sgMixes.OnGetPossibleValues = sgMixes_OnGetPossibleValues;
             sgMixes.SearchCriteria = Data.currentSession.CurrentSearch;
-            // For fields with "~AS~", the text after it is a tab-separated list of choices
-            // beginning with an empty one. Mix #, Mix Product and Mix Creator carry no list.
-            sgMixes.AddFields(new string[] { 
-                "Mixed Since~AS~\tOne Day\tOne Week\tTwo Weeks\tOne Month\tTwo Months\tSix Months\tOne Year",
-                "Registered~AS~\tRegistered\tNot Registered",
-                "Mix #",
-                "Mix Product",
-                "Mix Creator",
-                "Mix Type~AS~\tColor\tColor RTS\tProduct RTS",
-                "Mix State~AS~\tCancelled\tComplete\tIn Progress\tIncomplete" });
-            // Contexts match the seven fields by position. null is used for the three fields
-            // without a choice list.
-            sgMixes.SetContext(new Translation.TranslationContext[]{
-                Translation.TranslationContext.AppData_DaysWeeksMonthsYear,
-                Translation.TranslationContext.AppData_Registered,
-                null,
-                null,
-                null,
-                Translation.TranslationContext.AppData_MixType,
-                Translation.TranslationContext.AppData_MixState
-            });
+            // Fields appear in the order they are added here. Those without choices have no
+            // translation context.
+            List<String> descriptions = new List<String>();
+            List<Translation.TranslationContext> contexts = new List<Translation.TranslationContext>();
+            AddMixField(descriptions, contexts, "Mixed Since", Translation.TranslationContext.AppData_DaysWeeksMonthsYear,
+                "One Day", "One Week", "Two Weeks", "One Month", "Two Months", "Six Months", "One Year");
+            AddMixField(descriptions, contexts, "Registered", Translation.TranslationContext.AppData_Registered,
+                "Registered", "Not Registered");
+            AddMixField(descriptions, contexts, "Mix #", null);
+            AddMixField(descriptions, contexts, "Mix Product", null);
+            AddMixField(descriptions, contexts, "Mix Creator", null);
+            AddMixField(descriptions, contexts, "Mix Type", Translation.TranslationContext.AppData_MixType,
+                "Color", "Color RTS", "Product RTS");
+            AddMixField(descriptions, contexts, "Mix State", Translation.TranslationContext.AppData_MixState,
+                "Cancelled", "Complete", "In Progress", "Incomplete");
+            sgMixes.AddFields(descriptions.ToArray());
+            sgMixes.SetContext(contexts.ToArray());
             TPanel footerPanel = AddStandardFooter(tScreen);
             TButton btnEsc = AddbtnEsc(footerPanel);
             TButton btnEnter = AddbtnEnter(footerPanel, "Search");
@@ -65,8 +69,7 @@
             // Clearing ResetSearch here matters because MixAmount's Show returns Backup straight
             // away while it is set.
             Data.currentSession.ResetSearch = false;
-            // The brand button shows an empty caption when no brand is selected.
-            btnBrand.Text = Data.currentSession.Brand == null ? "" : Data.currentSession.Brand.Name;
+            btnBrand.Text = BrandCaption();
             sgMixes.PageRedraw = true;
             tScreen.Render();
             while (true)
@@ -74,7 +77,7 @@
                 View callHelp = View.NoWhere;
                 switch (sgMixes.Focus())
                 {
-                    case 10: // enter
+                    case KeyEnter:
                         // The session criteria are refreshed before searching, so data.SearchMixes
                         // sees the grid's current values.
                         Data.currentSession.CurrentSearch = sgMixes.SearchCriteria;
@@ -88,24 +91,24 @@
                         else
                             return View.MixSelect;
                         break;
-                    case 27: // esc
+                    case KeyEsc:
                         return View.Backup;
-                    case 129: // logout      Logout
+                    case KeyLogout:
                         // The loop continues only when the logout popup returns Backup.
                         callHelp = HandlePopup(View.Logout);
                         if (callHelp != View.Backup)
                             return callHelp;
                         break;
-                    case 130: // main menu
+                    case KeyMainMenu:
                         return View.MainMenu;
-                    case 131: // brand selector
+                    case KeyBrand:
                         // The brand button is redrawn only when the selector changed the brand
-                        // name.
-                        String PreviousBrand = Data.currentSession.Brand.Name;
+                        // name. There may be no brand before or after the selector runs.
+                        String PreviousBrand = BrandCaption();
                         HandlePopup(View.BrandSelector);
-                        if (PreviousBrand != Data.currentSession.Brand.Name)
+                        if (PreviousBrand != BrandCaption())
                         {
-                            btnBrand.Text = Data.currentSession.Brand.Name;
+                            btnBrand.Text = BrandCaption();
                             btnBrand.Render();
                         }
                         break;
@@ -117,6 +120,26 @@
         {
             return;
         }
+
+        // Adds one field to both lists, so its description and its translation context always
+        // share a position. A field with choices is described by its label, "~AS~" and a
+        // tab-separated list of choices beginning with an empty one.
+        private static void AddMixField(List<String> descriptions, List<Translation.TranslationContext> contexts,
+            String label, Translation.TranslationContext context, params String[] choices)
+        {
+            String description = label;
+            if (choices.Length > 0)
+                description += "~AS~\t" + String.Join("\t", choices);
+            descriptions.Add(description);
+            contexts.Add(context);
+        }
+
+        // The brand button shows an empty caption when no brand is selected.
+        private String BrandCaption()
+        {
+            return Data.currentSession.Brand == null ? "" : Data.currentSession.Brand.Name;
+        }
+
         private List<String[]> sgMixes_OnGetPossibleValues()
         {
             // The criteria are copied first, so the possible values are computed from the fields
